The league statistics panel redraws completely for every league data message: all units are set up again, the grid is laid out and the scroll view is reset. This happens even when several messages arrive in the same frame, and even while the panel is hidden, although opening it redraws everything anyway. Please make a burst of messages cost a single full redraw, and a message to a hidden panel cost none. Opening the panel must still show the cached data immediately. It is fine if an open panel updates at the end of the frame instead of during message handling.

The expensive thing here is RefreshUI. Each call toggles NoRecord, walks the whole of Top3Units calling Init on every element, then runs Grid.Reposition and ScrollView.ResetPosition. Init on a unit probably sets several labels and images, and a grid reposition probably touches every child transform, so one call is a noticeable piece of main thread work. The method itself is reasonable; what is wrong is how often it runs.

HandleStatLeagueMessage calls RefreshUI directly as soon as the cast succeeds. The message carries no data, only its type matters, and RefreshUI always reads the current cache from GamePlayer. So if two messages are handled in one frame, the first redraw is overwritten by the second before anything reaches the screen. Only the last one has any value.

The second waste is the hidden panel. The listener is attached in Awake, which Unity runs once, and not in OnEnable, so the handler probably keeps receiving messages while the panel is disabled. I know the network side triggers a StatLeagueMessage, and it probably does so without asking whether this panel is open. Each such message rebuilds units nobody can see. OnEnable then ends with its own RefreshUI call, which repeats the same work from the same cache.

Concretely, take a panel with four units. Three messages in one frame give twelve Init calls, three grid layouts and three scroll resets under the present lines. With the redraw deferred, the three messages set a flag three times and LateUpdate performs four Init calls, one layout and one reset. For five messages that arrive while the panel is disabled, followed by opening it, the present count is twenty-four Init calls and six layouts; afterwards it is four and one.

The approach I choose is a single boolean, refreshPending, set by the handler and consumed in LateUpdate. Unity does not call LateUpdate on a disabled behaviour, so the hidden case needs no explicit check: the flag simply stays set until OnEnable redraws. The price is one boolean test per frame while the panel is open, which is negligible next to even one saved layout.

I consider skipping the redraw only when the object is inactive, which is a one-line test in the handler. That solves the hidden case but leaves bursts as they are. A coroutine that waits for the end of the frame handles bursts, but it cannot be started on an inactive object and would need its own bookkeeping when the panel is disabled. The flag covers both cases with less state.

I also consider skipping the redraw in OnEnable when no message has come since the last one. I reject that. The units may well hold state of their own, or show something that changes without a league message, and reopening the panel currently restores all of it. Comparing the lists per unit to skip unchanged ones has a similar trap: the cached lists might be refilled in place, in which case a comparison by reference would wrongly report no change. Neither is worth the risk of a stale panel.

OnEnable therefore keeps drawing immediately. Leaving it to LateUpdate would usually look the same, but a panel that is enabled late in a frame could show its old units for one frame. RefreshUI clears the flag itself, so a message that came in while the panel was hidden is covered by the redraw on opening and does not trigger a second one in LateUpdate.

Where the flag is cleared matters. I clear it at the top of RefreshUI, before any unit is touched. If an Init call throws, the flag is already down and LateUpdate does not repeat the same failure every frame. It also means that a message handled as a side effect of drawing sets the flag again and gets its own redraw, so no update is lost.

The resetScrollViewPos parameter gets in the way of merging requests. If requests could differ in that option, the pending state would have to remember and combine it. Both callers ask for the reset today, one by passing true and one through the default, so the option has no real use. I drop it and always reset the scroll view after the layout, which is exactly what both paths do now. The method is private, so no caller outside the class can depend on the parameter.

Inside RefreshUI there is a smaller saving. The statistics collection and the text id table are fetched again through their owners for every unit, and the lookup runs for each type even when the collection is empty. I read both once, and when Count is zero I skip the lookups. With four units and an empty collection, the present loop makes four lookups that all fail and pass null to Init; the new loop passes the same null without a lookup. NoRecord is still active exactly when Count is zero or less. This is minor compared with the merged redraws, but it belongs to the same path.

One timing difference is visible to code that triggers the message: when the handler returns, an open panel has not been redrawn yet. The handler still returns true for the message, so dispatch is unaffected. The redraw follows in LateUpdate, probably in the same frame if messages are dispatched during Update; if they are dispatched later than this behaviour's LateUpdate, it comes one frame after. Nothing suggests that a sender reads the panel's state straight after triggering, but that is worth a quick check.

A test should count redraws through a stub unit or the grid. Three messages in one frame on an open panel must give one redraw after LateUpdate, and a following frame without messages must give none. Messages to a disabled panel must give none until it is enabled, then exactly one, showing the latest cache. A case with an empty cache should confirm that NoRecord is shown and every unit still receives null, and one with a single missing type should confirm that only that unit does.

@@ -1,9 +1,10 @@
 /*
  * Shows league statistics as a set of top-3 units, one per statistics type, fed from the cached
  * league data on GamePlayer. Enabling the panel redraws from the cache at once. If the update
- * interval has passed since the last request, it also asks the server for fresh data, and a
- * StatLeagueMessage redraws again. Claiming a top-3 reward shows a confirmation and requests the
- * league data anew.
+ * interval has passed since the last request, it also asks the server for fresh data. A
+ * StatLeagueMessage only marks the panel as out of date: LateUpdate then redraws once, however
+ * many messages came in. While the panel is disabled nothing is redrawn, since enabling it does
+ * that anyway. Claiming a top-3 reward shows a confirmation and requests the league data anew.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,9 @@
 
 	private DateTime LastUpdateTime;
 
+	// True when a StatLeagueMessage has arrived since the last redraw. Cleared by RefreshUI.
+	private bool refreshPending;
+
 	void OnDestroy()
 	{
 		if (!SingletonAsComponent<MessagingSystem>.IsAlive)
@@ -40,6 +44,8 @@
 		// Registers this panel in a static field of StatLeagueTop3UI.
 		StatLeagueTop3UI.mainHandler = this;
 
+		// Stays attached while the panel is disabled, so the handler must stay cheap: it only sets
+		// refreshPending.
 		MessagingSystem.Instance.AttachListener(typeof(StatLeagueMessage), HandleStatLeagueMessage);
 		// the reward's reply handler sends a StatLeagueReward
 		MessagingSystem.Instance.AttachListener(typeof(StatLeagueReward), HandleStatLeagueReward);
@@ -60,7 +66,19 @@
 		rewardInfoPopup.gameObject.SetActive(false);
 
 		// 업데이트 여부와 관계없이 이미 갖고 있는 데이터로만 준비해두면 그만이다.
-		RefreshUI(true);
+		// Drawn at once instead of in LateUpdate, so that the panel never appears with old units.
+		// This also covers any message that arrived while the panel was disabled.
+		RefreshUI();
+	}
+
+	// Unity does not call this while the panel is disabled, so a message that arrives then costs
+	// no redraw. Several messages in one frame end up in a single redraw here.
+	void LateUpdate()
+	{
+		if (refreshPending)
+		{
+			RefreshUI();
+		}
 	}
 
 	// 리스트에 로그가 추가되었을 때
@@ -69,7 +87,9 @@
 		StatLeagueMessage _msg = msg as StatLeagueMessage;
 		if (_msg != null)
 		{
-			RefreshUI();
+			// The message carries no data and a redraw reads the current cache, so only the last
+			// redraw of a frame would count. LateUpdate or OnEnable does it.
+			refreshPending = true;
 			return true;
 		}
 
@@ -89,28 +109,37 @@
 	}
 
 	// 완전히 교체하여 다시 배치.
-	private void RefreshUI(bool resetScrollViewPos = true)
+	// Sets up every unit and lays out the whole grid, so message handlers should set
+	// refreshPending instead of calling this.
+	private void RefreshUI()
 	{
-		GamePlayerHistory.StatLeagueData statLeagueData = GamePlayer.Instance.HistoryComponent.statLeagueData;
-		NoRecord.SetActive(statLeagueData.Top3Statistics.Count <= 0);
+		// Cleared first: if a unit fails to draw, LateUpdate does not repeat the failure every
+		// frame, and a message that arrives during the redraw still gets its own.
+		refreshPending = false;
+
+		// Read once per redraw, not once per unit.
+		var top3Statistics = GamePlayer.Instance.HistoryComponent.statLeagueData.Top3Statistics;
+		var unitTextIds = GlobalConstants.LeagueStatisticsUnitTextIds;
+
+		bool hasRecord = top3Statistics.Count > 0;
+		NoRecord.SetActive(!hasRecord);
 
 		for (int i = 0; i < Top3Units.Length; ++i)
 		{
-			List<GamePlayerHistory.TopInfo> topinfos;
 			// Unit i shows statistics type i, so Top3Units and LeagueStatisticsUnitTextIds must
 			// follow the enum's order. A type with no entry passes null to its unit.
-			statLeagueData.Top3Statistics.TryGetValue((GamePlayerHistory.StatLeagueData.TopStatisticsTypes)i, out topinfos);
-			Top3Units[i].Init(topinfos, i, GlobalConstants.LeagueStatisticsUnitTextIds[i], true);
+			List<GamePlayerHistory.TopInfo> topinfos = null;
+			if (hasRecord)
+			{
+				top3Statistics.TryGetValue((GamePlayerHistory.StatLeagueData.TopStatisticsTypes)i, out topinfos);
+			}
+
+			Top3Units[i].Init(topinfos, i, unitTextIds[i], true);
 		}
 
-		// 그리드 위치 조정한 후, 옵션에 따라
+		// 그리드 위치 조정한 후, 스크롤뷰 원점 복귀.
 		Grid.Reposition();
-
-		if (resetScrollViewPos)
-		{
-			// 스크롤뷰 원점 복귀.
-			ScrollView.ResetPosition();
-		}
+		ScrollView.ResetPosition();
 	}
 
 	public void OnClickTop3RewardInfo(StatLeagueTop3UI top3)
